Rebuilding an edge type shift part from a tree silently wraps any code or reference class id too large for its field, so a wrong value gets stored. Reject such ids with an error naming the node, before any part of the structure is written.

GetObject narrows four class ids with plain casts: code1 and code2 to byte, BaseReference and InsertReference to ushort. The summary above it admits that the byte casts keep only the low eight bits in an unchecked context, and the ushort casts lose high bits in the same way. A merged tree holding an id that does not fit therefore produces a structure that looks valid but carries a different code or points at a different reference, and nothing tells the caller.

I want the range tested against the target type before the first assignment. Wrapping each cast in checked would be shorter, but the resulting OverflowException would not say which node is at fault, and a bad InsertReference would surface only after the other three fields had been overwritten. Four checks up front avoid both problems and let the existing assignments stand as they are, since the casts are then known to be lossless. The limits come from byte.MaxValue and ushort.MaxValue, so they follow the field widths directly.

With code1 at 300, the present cast stores 44; with BaseReference at 70000, it stores 4464. Under the new check both raise ArgumentOutOfRangeException, the first with a message saying that the class id 300 of node code1 is outside 0 to 255, and expr is untouched. Negative ids are refused too: today -1 in code2 becomes 255. That is a visible change for any caller that relies on wrapping, though a byte or ushort read from a real structure can never be out of range, so ordinary round trips should be unaffected.

Tests should pin the edges: 0 and 255 accepted for the codes, 256 and -1 refused, 65535 accepted for the references and 65536 refused. One more should put a bad value only in InsertReference and confirm that both codes and the base reference keep their earlier values. The summary has to change as well, because its 300 to 44 example stops being true. I hold the id in a long, as ContainedObjectClassId is probably an int and widens safely.

@@ -37,13 +37,29 @@
             return nodes;
         }
 
+        // Throws when the class id of the named node does not fit a field that holds 0 to max.
+        private static void CheckClassId(ICompositeNode node, string name, int max)
+        {
+            long classId = node.FindNode(name).ContainedObjectClassId;
+            if (classId < 0 || classId > max)
+            {
+                throw new System.ArgumentOutOfRangeException("node", "Class id " + classId + " of node " + name + " is outside 0 to " + max + ".");
+            }
+        }
+
         /// <summary>
-        /// The byte casts on the codes keep only the low eight bits of the class id in an unchecked
-        /// context, so for example 300 would be stored as 44.
+        /// The codes are stored as bytes and the references as 16-bit values. A class id that does
+        /// not fit its field is rejected before anything is written to expr.
         /// </summary>
         public unsafe void GetObject(H_EdgeTypeShiftPart* expr, ICompositeNode node)
         {
             HN_CoTrList_Mapper bodyHN_CoTrList_Mapper = new HN_CoTrList_Mapper();
+
+            // All four ids are checked first, so the narrowing casts below lose nothing.
+            CheckClassId(node, "code1", byte.MaxValue);
+            CheckClassId(node, "code2", byte.MaxValue);
+            CheckClassId(node, "BaseReference", ushort.MaxValue);
+            CheckClassId(node, "InsertReference", ushort.MaxValue);
 
             *Module1.ezs(Module1.fad(expr)) = (byte)node.FindNode("code1").ContainedObjectClassId;
             *Module1.ezt(Module1.fad(expr)) = (byte)node.FindNode("code2").ContainedObjectClassId;
